Once a message tab has been loaded, the push list never fetches its first page again. Each tab's list, page number and has-more flag are kept until the view model is thrown away. New pushes that arrive while the page is open, or anything changed on the server, stay hidden until the user leaves the page and comes back.

The list should support pull-to-refresh on the tab being viewed. A refresh fetches a fresh first page, replaces that tab's cached list and paging state, and leaves everything as it was if the request fails.

The view model keeps four tabs, indexed 0 to 3, each with a cached list in Jpusharray, a page counter in pagearray and a has-more flag in boolmorearray. NavigatetoList only fetches when the tab's cache slot is null. NavigateLoadmore only appends further pages to the end. Firstload fills tab 0 once. Nothing ever asks for page 1 of a tab that already has data. The server returns pushes ten at a time, presumably newest first. So a push that arrives after the tab was first shown is never displayed, and the class summary says exactly that: switching tabs does not refetch. This view model is created through ViewFactory for the AlertPushList page, so the only way to see new data today is to leave that page and create it again.

I want a refresh command that a ListView can bind as its RefreshCommand, plus a bindable flag for its IsRefreshing. The command refetches page 1 for the tab in globalmessagetype. On success it replaces Jpusharray[index], sets pagearray[index] back to 1, and recomputes boolmorearray[index] with the same "Count >= 10" rule NavigatetoList uses. It shows the list only if the user is still on that tab. On failure, when GetData returns null, it changes nothing, so the old list and the load-more position stay usable. GetData already shows the error toast, so refresh needs no message of its own.

An example with today's code: tab 2 is opened, page 1 returns 10 rows, and load-more brings page 2 with 4 rows. pagearray[2] is 2 and Jpusharray[2] holds 14 rows. A new push for that tab arrives. Switching away and back shows the same 14 rows, and a further load-more asks for page 3, which is now shifted by one row on the server. With the new lines, a refresh on tab 2 fetches page 1 (10 rows including the new push), stores it as Jpusharray[2], sets pagearray[2] to 1 and boolmorearray[2] to true, and the next load-more asks for page 2 again.

Making the tab's cache slot null and calling NavigatetoList again would almost work, since the command refetches when the slot is null. But it has real drawbacks. The list would empty out or fall back to the old list while the request runs. A failed request would leave null in the cache. And NavigatetoList does not reset pagearray, so a later load-more would continue from the old page number. A dedicated method that resets the three per-tab values together, and only on success, is clearer.

The harder part is the requests already in flight. NavigateLoadmore increments pagearray[index], awaits, and then concatenates into Jpusharray[index] or decrements the page on failure. If a refresh completes during that await, the late load-more would append page 3 of the old sequence to a fresh page 1. Or, on failure, it would decrement pagearray from 1 to 0. The first-visit fetch in NavigatetoList and Firstload for tab 0 have the same problem: each assigns its result to the cache slot unconditionally after awaiting, so an older first page could overwrite a newer one from a refresh.

My answer is a per-tab counter, refreshversion, which a refresh increments at the moment it replaces the cache. Each of the three other writers reads the counter before its await. After the await it leaves the tab untouched if the counter has changed. Load-more simply returns, which also skips the rollback of pagearray. NavigatetoList and Firstload skip the assignment. In NavigatetoList the code after the skipped assignment still runs, so it shows whatever the cache now holds, which is the refreshed list.

I bump the counter only on success, and that ordering matters. If a load-more finishes while a refresh is still waiting, it appends to the old list, and the refresh then replaces that list anyway. The result is correct. If the refresh fails, the counter stays the same, so a load-more that ran alongside it keeps its page instead of losing it while pagearray has already moved on.

Firstload's else branch sets boolmorearray[0] and isLoadmore to false when tab 0 has no data. Skipping the whole method body when a refresh has already won keeps that branch from undoing the has-more flag the refresh computed. So I return early rather than only guarding the assignment.

Guarding against double refresh needs care. A ListView with IsRefreshing bound two-way sets the flag to true itself when the user pulls, before the command runs. If the method checked isRefreshing to detect a refresh already running, it would see true and return, and the spinner would never stop. So I use a private refreshBusy field as the guard and treat isRefreshing purely as display state. A pull during a running refresh returns at once, and the running refresh sets isRefreshing to false when it ends. If globalmessagetype does not parse, the method clears the indicator and returns, so a spinner the list turned on does not get stuck.

The guard is global, not per tab. If the user refreshes tab 0 and pulls on tab 1 before it finishes, the second pull is ignored. I accept that because refreshes are short, and a per-tab busy array would add state for little gain. The tab switch itself is handled, though. GetData builds its query string from globalmessagetype before its first await, so the request goes out for the right tab. The method keeps the index it parsed at the start and only pushes to JpushList and isLoadmore when globalmessagetype still matches. Tab values outside 0 to 3 behave as in the other commands and throw, as the field comment already says.

GetData also toggles isLoading during a refresh. That is harmless and matches what the other paths do. I leave DeletePushByid alone. It filters every cached list and JpushList, and a refresh that lands after a delete simply comes back without the deleted row, because the server already removed it.

Every new piece gets a place: the refreshversion array and refreshBusy field next to the other per-tab arrays, the command property in the command region, the bindable isRefreshing after isLoadmore, the command created in the constructor, and the refresh method next to Firstload. The class summary needs a sentence so it no longer implies a tab is never refetched.

Tests should pin down several cases. A successful refresh with fewer than 10 rows sets has-more to false and the page to 1. A failed refresh keeps the old list, page and flag. A load-more that finishes after a successful refresh neither appends nor decrements the page. A first-visit fetch or Firstload that finishes after a refresh does not overwrite it. And a second pull while one refresh is running does not start another request, yet the indicator still ends up false.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keeps push messages for four tabs, indexed 0 to 3. Each tab caches its own list, page number
-    /// and has-more flag, so switching tabs does not refetch.
+    /// and has-more flag, so switching tabs does not refetch. A pull-to-refresh refetches the first
+    /// page of the tab on screen and replaces that tab's cached state.
     /// </summary>
     public class AlertPushListViewModel : ViewModel
     {
@@ -37,10 +38,17 @@
                                                // here, so the next visit to this tab retries.
                                                if (Jpusharray[index] == null) //不存在
                                                {
-                                                   Jpusharray[index] = await GetData(1);
-                                                   // A full page of 10 means more may exist. Fewer
-                                                   // means this page was the last.
-                                                   boolmorearray[index] = Jpusharray[index] != null && Jpusharray[index].Count >= 10;
+                                                   int version = refreshversion[index];
+                                                   List<jpushmessage> firstPage = await GetData(1);
+                                                   // A refresh of this tab that finished during the wait
+                                                   // already filled the cache with a newer first page.
+                                                   if (refreshversion[index] == version)
+                                                   {
+                                                       Jpusharray[index] = firstPage;
+                                                       // A full page of 10 means more may exist. Fewer
+                                                       // means this page was the last.
+                                                       boolmorearray[index] = Jpusharray[index] != null && Jpusharray[index].Count >= 10;
+                                                   }
                                                }
                                                if (globalmessagetype != value) return;//已切换到别的标签
                                                JpushList = Jpusharray[index];
@@ -60,8 +68,13 @@
                                                        // Advanced before the request and rolled back below
                                                        // if it fails, so the same page is requested again
                                                        // next time.
+                                                       int version = refreshversion[index];
                                                        pagearray[index]++;
                                                        tmpList = await GetData(pagearray[index]);
+                                                       // A refresh of this tab finished meanwhile and reset its
+                                                       // list and page number, so this page no longer fits the
+                                                       // cached list. Drop it and leave the page number alone.
+                                                       if (refreshversion[index] != version) return;
                                                        if (tmpList != null && tmpList.Any())
                                                        {
                                                            //动态加载并组合到一起
@@ -83,6 +96,8 @@
                                                        }
                                                    }
                                                });
+            // Pull-to-refresh for the tab on screen.
+            NavigateRefresh = new Command(async () => await RefreshCurrent());
             // Deletion requests arrive from AlertPushList with the push id as the argument.
             MessagingCenter.Subscribe<AlertPushList, string>(this, "DeletePushByid", (sender, arg) =>
            {
@@ -105,12 +120,23 @@
         private bool[] boolmorearray = new bool[4] { true, true, true, true };
         private int[] pagearray = new int[4] { 1, 1, 1, 1 };
         private IList<jpushmessage>[] Jpusharray = new IList<jpushmessage>[4];
+        /// <summary>
+        /// Raised each time a successful refresh replaces a tab's cache. Requests for that tab that
+        /// started earlier compare it after their await and drop their result if it changed.
+        /// </summary>
+        private int[] refreshversion = new int[4];
+        // Guards against overlapping refreshes. isRefreshing cannot serve, because a list bound to it
+        // sets it to true itself before running the command.
+        private bool refreshBusy;
+        private bool _isRefreshing;
 
         #region 命令构造器
         //一级切换标签
         public ICommand NavigatetoList { get; private set; }
         //二级加载
         public ICommand NavigateLoadmore { get; private set; }
+        //下拉刷新当前标签
+        public ICommand NavigateRefresh { get; private set; }
         #endregion
 
         #region 方法
@@ -118,7 +144,11 @@
         private async void Firstload()
         {
             // globalmessagetype starts as "0", so the first load fills tab 0.
-            Jpusharray[0] = await GetData(1);
+            int version = refreshversion[0];
+            List<jpushmessage> firstPage = await GetData(1);
+            // A refresh of tab 0 finished first. Its list and flags are newer, so keep them.
+            if (refreshversion[0] != version) return;
+            Jpusharray[0] = firstPage;
             if (Jpusharray[0] != null && Jpusharray[0].Any())
             {
                 JpushList = Jpusharray[0];
@@ -131,6 +161,37 @@
             else
             {
                 boolmorearray[0] = isLoadmore = false;
+            }
+        }
+        //刷新当前标签：重新取第一页，替换该标签的缓存
+        private async Task RefreshCurrent()
+        {
+            // The refresh already running clears the indicator when it ends.
+            if (refreshBusy) return;
+            int index;
+            if (!int.TryParse(globalmessagetype, out index))
+            {
+                isRefreshing = false;
+                return;
+            }
+            refreshBusy = true;
+            isRefreshing = true;
+            List<jpushmessage> freshList = await GetData(1);
+            refreshBusy = false;
+            isRefreshing = false;
+            // On failure the cached list, page number and has-more flag stay as they were, so
+            // load-more keeps working from where it was.
+            if (freshList == null) return;
+            refreshversion[index]++;
+            Jpusharray[index] = freshList;
+            pagearray[index] = 1;
+            // Same rule as NavigatetoList: a full page of 10 means more may exist.
+            boolmorearray[index] = freshList.Count >= 10;
+            // The new list is cached either way but shown only if the user is still on that tab.
+            if (globalmessagetype == index.ToString())
+            {
+                JpushList = Jpusharray[index];
+                isLoadmore = boolmorearray[index];
             }
         }
         //加载数据方法
@@ -232,6 +293,11 @@
             get { return _isLoadmore; }
             set { SetProperty(ref _isLoadmore, value); }
         }
+        public bool isRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
         #endregion
     }
 }
